Typing into a combo box and leaving it with a key does not behave like typing into it and leaving it plainly. A text missing from a drop-down list goes unnoticed, and an editable combo gets no text-update event. Tests that leave a combo by Tab should drive it as a user does and fail clearly when the item is absent. Plain fields must behave as today.

Type and TypeKey both claim to type a text into a field, but only Type knows about combos. For a drop-down list it looks the text up with FindStringExact, asserts that the item exists and sets SelectedIndex. For any other combo style it writes into the inner edit and raises OnTextUpdate, so that no item is picked, as with the keyboard. TypeKey makes the control active and then simply assigns c.Text, whatever the control is, before it hands the key to ProcessDialogKey.

On a ComboBox that plain assignment is not typing. Windows Forms selects an item whose text matches, ignores an unknown text when the style is DropDownList, and does not raise the text-update event. Take a drop-down list holding A and B with A selected, and a call with C and Tab. Today A stays selected, Tab is processed and the test carries on as if C had been entered. With the change the call stops at the assertion with "no item C in" and the field's name, before any key is sent. For an editable combo with the same items and the text B, today's assignment selects B as an item; afterwards B lands in the inner edit and OnTextUpdate is raised, exactly as Type already does.

I move the combo handling out of Type into one private helper beside Raise and Plain, and let both methods call it. Copying the branch into TypeKey would also work, but it reaches into the private textbox_ctrl field by reflection, and I want that dependency in one place. Having TypeKey call Type is wrong, because Type raises OnEnter and OnLeave itself, whereas TypeKey relies on ActiveControl and the dialog key to move through the field; the leaving would then happen twice.

Type keeps its order: enter, fill, leave, with the same assertion text and the same events. A control that is not a combo still gets its Text assigned and nothing more, so TypeKey on an ordinary edit is unaffected. One test types "x" into DICO and presses Tab; that field is probably a plain edit, in which case it takes the same path as before. The signatures of both public methods stay as they are. A caller that uses TypeKey on a combo does notice the difference: a missing item now fails, and an editable combo no longer has an item picked for it. The summary of TypeKey has to say that a combo is filled as Type fills it.

A test should pin three things for TypeKey with Tab: an existing item of a drop-down list becomes the selected one, an absent item fails with the field named, and an editable combo ends up with the typed text after its text-update event. The reflection lookup still depends on Mono's field name, which is no new risk since Type already uses it.

@@ -58,6 +58,27 @@
 
 	private static string Plain(string c) => (c ?? "").Replace("&", "").Trim();
 
+	/// <summary>Puts the text into the entered field as the user does: a drop-down list has its item picked, another combo gets the text
+	/// in its edit, any other field takes it as its text.</summary>
+	private static void Fill(WF.Control c, string cField, string cText)
+	{
+		if (!(c is WF.ComboBox cb))
+		{
+			c.Text = cText;
+			return;
+		}
+		int i = cb.FindStringExact(cText);
+		Assert.True(i >= 0 || cb.DropDownStyle != WF.ComboBoxStyle.DropDownList, "no item " + cText + " in " + cField);
+		if (cb.DropDownStyle == WF.ComboBoxStyle.DropDownList)
+		{
+			cb.SelectedIndex = i;
+			return;
+		}
+		var oEdit = (WF.TextBox)typeof(WF.ComboBox).GetField("textbox_ctrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cb);
+		oEdit.Text = cText;	// typed into its edit, as the keyboard does (no item picked)
+		Raise(cb, "OnTextUpdate");
+	}
+
 	/// <summary>Clicks the menu item reached by its captions (e.g. "Rôzne", "Ulož") in the window's menu; returns the window
 	/// that the click opened (the first new window, not one inside another), else the window itself.</summary>
 	public static Window Menu(Window w, params string[] aPath)
@@ -97,24 +118,17 @@
 		Front(w);
 		var c = Control(w, cField).__Control;
 		Raise(c, "OnEnter");
-		if (c is WF.ComboBox cb)
-		{
-			int i = cb.FindStringExact(cText);
-			Assert.True(i >= 0 || cb.DropDownStyle != WF.ComboBoxStyle.DropDownList, "no item " + cText + " in " + cField);
-			if (cb.DropDownStyle == WF.ComboBoxStyle.DropDownList) cb.SelectedIndex = i;
-			else { ((WF.TextBox)typeof(WF.ComboBox).GetField("textbox_ctrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cb)).Text = cText; Raise(cb, "OnTextUpdate"); }	// typed into its edit, as the keyboard does (no item picked)
-		}
-		else c.Text = cText;
+		Fill(c, cField, cText);
 		Raise(c, "OnLeave");
 	}
 
-	/// <summary>Enters the field, types the text into it and presses the key (Tab leaves it), as the keyboard does: the key goes through
-	/// the window's dialog keys.</summary>
+	/// <summary>Enters the field, types the text into it (a combo is filled as Type fills it) and presses the key (Tab leaves it), as the
+	/// keyboard does: the key goes through the window's dialog keys.</summary>
 	public static void TypeKey(Window w, string cField, string cText, WF.Keys k)
 	{
 		var c = Control(w, cField).__Control;
 		w.__Form.ActiveControl = c;
-		c.Text = cText;
+		Fill(c, cField, cText);
 		typeof(WF.Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { k });
 	}
 
